The camera control tests try most controls in one direction only. The orbital camera goes left but never right, drags go right and the wheel goes forward, the walk controller tries W and the left arrow, and the mapping camera pans right and zooms in. A control that is dead or reversed the other way would pass. The checks that a locked camera holds still likewise press a single key. We want the keys, drags and wheel checked both ways, and every movement key tried against a lock, including a plain lock on the orbital camera. No existing check may get weaker.

The tests that move a camera share one habit: they pick one direction of a control, check that the camera goes that way, and move on. In the orbital key test, W has to carry the camera more than 0.5 along its view and the left arrow more than 0.5 against its right vector. S is held from the start of the scripted move but its own direction is checked only after it, with the looser bound of 0.1, and the right arrow is not pressed there at all. Half of each axis is therefore taken on trust.

The mouse test is built the same way. The left drag goes 100 pixels to the right and has to turn the pivot by more than 5 degrees, the right drag goes 100 to the right and has to slide the view left, and the wheel turns by 1 and has to bring the camera closer. A controller that takes the absolute value of a delta, or ignores negative ones, satisfies all three. Sign mistakes are the most ordinary fault in input code, so that is a real hole.

The hold checks have a similar gap. With the walk controller locked, and again after Tab, only W is held and only W has to leave the camera where it is. If the lock stops the forward axis but lets sideways movement through, nothing notices. The mapping camera, with the main orbit locked, is asked about the right arrow alone.

I want both directions and all four movement keys in each of these places without copying the press, step, release, step sequence again. The orbital test spells it out over several lines per key, the walk test has it as a local function, and the mapping test has its own variant that takes several keys. One shared helper can hold any number of keys for 10 frames, release them, step a given number of further frames and return the displacement of a transform.

The number of frames after release has to stay a parameter. The orbital and mapping tests step 1 frame after letting go, while the walk test steps 10, presumably so the walker comes to rest before the next measurement. Forcing one value on all would change what the existing checks measure, so each caller passes the number it uses today. The mapping version becomes the x component of the returned vector, which is the same subtraction as now.

On top of that I put a check that a displacement goes a given way by more than a bound. It takes the dot product with a direction and prints both the movement and the component on failure. The left arrow shows that nothing weakens: if it moves the camera by 2 against the right vector, the present line sees a dot product of -2 and accepts it as below -0.5. The new check measures along the negated right vector, gets 2, and accepts it as above 0.5. The two conditions are the same inequality with the sign turned over.

Now take a right arrow that does nothing. Under the present orbital lines the test passes, because no line asks. Under the new ones the displacement is zero, the component is 0, and 0 is not more than 0.5, so the test fails and names the right arrow. If the key is reversed and moves the camera by 2 to the left, the component is -2 and it fails the same way, with the movement in the message.

In the orbital test I keep the requirement that W stays on the view line, with its cross product bound of 0.01, and ask the same of S. I press S straight after W, before the arrows. Any slight carry-over from the W flight then lies on the same line and cannot disturb the S check, and the camera retraces space it has just flown through. I do not demand that it lands exactly where it started, since the tests nowhere promise equal speeds both ways.

After the scripted move there is currently only the S check. I add the right arrow with the same 0.1 bound, so that both axes are seen to come back. A separate case then takes a lock directly on the orbital rig, with no scripted move involved: locked, none of the four keys may shift the camera by 0.01 or more; unlocked, each has to move it its own way by more than 0.5. The walk test already calls the lock and unlock functions with a game object, and I use them the same way with the pivot's. That the lock reaches the orbital camera through this call is my inference from the control system being shared, and it still has to be checked when the suite runs.

For the mouse, each reverse gesture follows directly after its forward one. The yaw is read again before the left drag goes 100 to the left, and the change has to be below -5; the pivot has to stay in place and the camera has to keep its distance to three decimals, as in the forward case. The pan to the left has to slide the view right by more than 0.1. The wheel at -1 has to increase the distance by more than 0.1 and stay on the same line. Zooming out right after zooming in also keeps clear of any outer limit the zoom may have.

In the walk test the direction checks cover W, S and both arrows with the existing 0.5 bound, against the flattened forward vector and the camera's right. The mouse goes from 100 to 150 and has to turn the view right by more than 5 degrees, as now; then it returns to 100 and has to turn it left by more than 5. I leave vertical look alone, because these lines do not say which way it should tilt, and a guess would only pin down an assumption.

The last walk check asks only that W moves the camera by more than 0.5 in any direction after the second Tab. I replace it with all four keys, each along its own direction. That is stricter: a component above 0.5 along a unit vector implies a length above 0.5. By then the mouse has turned the camera, so the flattened forward has to be read afresh, otherwise the check could use a stale direction.

The mapping camera gains the left arrow, slow and with shift. If the slow pan gives -1, the shifted one has to be below -5, which mirrors the existing factor of five. Zoom gets its way back as well. With a scroll that ignores its sign, the orthographic size could go from 10 to 9 and then 8: the present check accepts the 9 and stops, while the new one compares 8 with 9 and fails. Both pans run before the scroll, so any link between pan speed and zoom cannot blur the factor. With the main orbit locked, the left arrow has to give exactly 0, like the right.

The cost is a somewhat longer run, since each key adds at least eleven steps and the lock case builds the site once more. I considered a parameterised test with one case per key, but that would rebuild the site for every key, and a sequence on one site also shows that one direction does not spoil the next. The note at the top of the tests should say that the controls are tried both ways, so the next controller gets the same treatment.

@@ -1,5 +1,6 @@
 // Camera control on the built sample site: the orbital camera flown by keys, a scripted move that
 // locks it, sub-cameras added and removed by script steps, and a local image feed shown in a sub-camera window. The walk controller and the walk scene's side menu.
+// The movement keys, drags and the wheel are tried both ways, and a lock against every movement key.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,44 @@
 {
     static void Frames(int n) { for (int i = 0; i < n; i++) EngineHost.Step(1 / 30f); }
 
+    // the movement keys, each beside its opposite
+    static readonly KeyCode[] MoveKeys = { KeyCode.W, KeyCode.S, KeyCode.LeftArrow, KeyCode.RightArrow };
+
+    // holds the keys together for 10 frames, lets them go for some more, and gives the way gone in all
+    static Vector3 Held(Transform moving, int after, params KeyCode[] keys)
+    {
+        Vector3 at = moving.position;
+        foreach (KeyCode k in keys) InputHost.KeyDown(k);
+        Frames(10);
+        foreach (KeyCode k in keys) InputHost.KeyUp(k);
+        Frames(after);
+        return moving.position - at;
+    }
+
+    // went the given way (a unit vector) by more than the bound; the opposite way counts below zero
+    static void AssertMoved(string what, Vector3 moved, Vector3 way, float bound)
+    {
+        float along = Vector3.Dot(moved, way);
+        Assert.True(along > bound, what + " moved " + moved + ": " + along + " along " + way);
+    }
+
+    static void AssertMovesEachWay(string when, Transform moving, int after, Vector3 forward, Vector3 right)
+    {
+        AssertMoved("W " + when, Held(moving, after, KeyCode.W), forward, 0.5f);
+        AssertMoved("S " + when, Held(moving, after, KeyCode.S), -forward, 0.5f);
+        AssertMoved("left arrow " + when, Held(moving, after, KeyCode.LeftArrow), -right, 0.5f);
+        AssertMoved("right arrow " + when, Held(moving, after, KeyCode.RightArrow), right, 0.5f);
+    }
+
+    static void AssertHeldStill(string when, Transform moving, int after)
+    {
+        foreach (KeyCode k in MoveKeys)
+        {
+            Vector3 moved = Held(moving, after, k);
+            Assert.True(moved.magnitude < 0.01f, k + " " + when + " moved " + moved);
+        }
+    }
+
     GameObject Site()
     {
         StartClient("ardi-admin");
@@ -38,21 +77,16 @@
         Transform pivot = GameObject.Find("Camera Pivot").transform, cam = Camera.main.transform;
         OrbitalCamera orbit = pivot.GetComponent<OrbitalCamera>();
 
-        // W flies forward along the view, the left arrow to the left
-        Vector3 start = cam.position, forward = cam.forward, right = cam.right;
-        InputHost.KeyDown(KeyCode.W);
-        Frames(10);
-        InputHost.KeyUp(KeyCode.W);
-        Frames(1);
-        Vector3 moved = cam.position - start;
-        Assert.True(Vector3.Dot(moved, forward) > 0.5f, "W moved " + moved);
+        // W flies forward along the view and S back, the arrows to the left and to the right
+        Vector3 forward = cam.forward, right = cam.right;
+        Vector3 moved = Held(cam, 1, KeyCode.W);
+        AssertMoved("W", moved, forward, 0.5f);
         Assert.True(Vector3.Cross(moved, forward).magnitude < 0.01f, "W moved off the view line " + moved);
-        start = cam.position;
-        InputHost.KeyDown(KeyCode.LeftArrow);
-        Frames(10);
-        InputHost.KeyUp(KeyCode.LeftArrow);
-        Frames(1);
-        Assert.True(Vector3.Dot(cam.position - start, right) < -0.5f, "left arrow moved " + (cam.position - start));
+        moved = Held(cam, 1, KeyCode.S);
+        AssertMoved("S", moved, -forward, 0.5f);
+        Assert.True(Vector3.Cross(moved, forward).magnitude < 0.01f, "S moved off the view line " + moved);
+        AssertMoved("left arrow", Held(cam, 1, KeyCode.LeftArrow), -right, 0.5f);
+        AssertMoved("right arrow", Held(cam, 1, KeyCode.RightArrow), right, 0.5f);
 
         // MoveTo takes the pivot to the tank (across the ground): the controller is off, held keys do nothing
         MoveTo move = pivot.gameObject.AddComponent<MoveTo>();
@@ -80,6 +114,24 @@
         Assert.False(ControlSystem.isLocked);
         Assert.True(orbit.enabled);
         Assert.True(Vector3.Dot(pivot.position - arrived, cam.forward) < -0.1f, "S did not fly back after the move");
+        AssertMoved("right arrow after the move", Held(cam, 1, KeyCode.RightArrow), cam.right, 0.1f);
+    }
+
+    [Fact]
+    public void ALockHoldsTheOrbitalCameraStillForEveryMovementKey()
+    {
+        Site();
+        Transform pivot = GameObject.Find("Camera Pivot").transform, cam = Camera.main.transform;
+        ControlSystem.LockControl(pivot.gameObject);
+        Frames(1);
+        Assert.True(ControlSystem.isLocked);
+        AssertHeldStill("while locked", cam, 1);
+
+        // unlocked, the same keys fly it again, each its own way
+        ControlSystem.UnlockControl(pivot.gameObject);
+        Frames(1);
+        Assert.False(ControlSystem.isLocked);
+        AssertMovesEachWay("after the lock", cam, 1, cam.forward, cam.right);
     }
 
     [Fact]
@@ -97,18 +149,33 @@
         Assert.True(Mathf.DeltaAngle(yaw, pivot.eulerAngles.y) > 5, "orbit turned " + Mathf.DeltaAngle(yaw, pivot.eulerAngles.y));
         Assert.Equal(at, pivot.position);
         Assert.Equal(distance, Vector3.Distance(cam.position, pivot.position), 3);
+        // and to the left turns it the other way
+        yaw = pivot.eulerAngles.y;
+        Drag(0, -100, 0);
+        Assert.True(Mathf.DeltaAngle(yaw, pivot.eulerAngles.y) < -5, "orbit turned back " + Mathf.DeltaAngle(yaw, pivot.eulerAngles.y));
+        Assert.Equal(at, pivot.position);
+        Assert.Equal(distance, Vector3.Distance(cam.position, pivot.position), 3);
 
         // right drag to the right pans: the view slides to the left (the ground is dragged with the mouse)
         at = pivot.position;
         Vector3 right = cam.right;
         Drag(1, 100, 0);
         Assert.True(Vector3.Dot(pivot.position - at, right) < -0.1f, "pan moved " + (pivot.position - at));
+        // and to the left slides it to the right
+        at = pivot.position;
+        Drag(1, -100, 0);
+        AssertMoved("pan back", pivot.position - at, right, 0.1f);
 
         // the wheel zooms: the camera comes closer to the pivot along its view
         Vector3 local = cam.localPosition;
         Program.Run("wheel 1");
         Assert.True(cam.localPosition.magnitude < local.magnitude - 0.1f, "zoom " + local + " -> " + cam.localPosition);
         Assert.True(Vector3.Cross(cam.localPosition - local, local).magnitude < 0.01f, "zoomed off the view line");
+        // and turned back takes it away again, on the same line
+        local = cam.localPosition;
+        Program.Run("wheel -1");
+        Assert.True(cam.localPosition.magnitude > local.magnitude + 0.1f, "zoom back " + local + " -> " + cam.localPosition);
+        Assert.True(Vector3.Cross(cam.localPosition - local, local).magnitude < 0.01f, "zoomed back off the view line");
     }
 
     [Fact]
@@ -186,25 +253,28 @@
         Frames(2);
         Assert.True(walk.FlightMode);
 
-        Vector3 Walked(KeyCode k) { Vector3 at = cam.position; InputHost.KeyDown(k); Frames(10); InputHost.KeyUp(k); Frames(10); return cam.position - at; }
         Vector3 forward = cam.forward; forward.y = 0;
-        Assert.True(Vector3.Dot(Walked(KeyCode.W), forward.normalized) > 0.5f, "W did not walk forward");
-        Assert.True(Vector3.Dot(Walked(KeyCode.LeftArrow), cam.right) < -0.5f, "left arrow did not walk left");
+        AssertMovesEachWay("walking", cam, 10, forward.normalized, cam.right);
 
         // the mouse moved to the right turns to the right
         InputHost.SetMousePosition(100, 100); Frames(1);
         float yaw = cam.localEulerAngles.y;
         InputHost.SetMousePosition(150, 100); Frames(1);
         Assert.True(Mathf.DeltaAngle(yaw, cam.localEulerAngles.y) > 5, "turned " + Mathf.DeltaAngle(yaw, cam.localEulerAngles.y));
+        // and back to the left turns to the left
+        yaw = cam.localEulerAngles.y;
+        InputHost.SetMousePosition(100, 100); Frames(1);
+        Assert.True(Mathf.DeltaAngle(yaw, cam.localEulerAngles.y) < -5, "turned back " + Mathf.DeltaAngle(yaw, cam.localEulerAngles.y));
 
         // a lock, and Tab, hold it still; unlocked and tabbed back it walks again
         ControlSystem.LockControl(cam.gameObject);
-        Assert.True(Walked(KeyCode.W).magnitude < 0.01f, "walked while locked");
+        AssertHeldStill("while locked", cam, 10);
         ControlSystem.UnlockControl(cam.gameObject);
         InputHost.TapKey(KeyCode.Tab); Frames(2);
-        Assert.True(Walked(KeyCode.W).magnitude < 0.01f, "walked after Tab");
+        AssertHeldStill("after Tab", cam, 10);
         InputHost.TapKey(KeyCode.Tab); Frames(2);
-        Assert.True(Walked(KeyCode.W).magnitude > 0.5f, "did not walk after the second Tab");
+        forward = cam.forward; forward.y = 0;   // the mouse has turned it since
+        AssertMovesEachWay("after the second Tab", cam, 10, forward.normalized, cam.right);
     }
 
     [Fact]
@@ -356,15 +426,23 @@
         map.AddComponent<MappingCamera>();
         map.SetActive(true);
         Frames(1);
-        float Panned(params KeyCode[] keys) { float x = map.transform.position.x; foreach (var k in keys) InputHost.KeyDown(k); Frames(10); foreach (var k in keys) InputHost.KeyUp(k); Frames(1); return map.transform.position.x - x; }
+        float Panned(params KeyCode[] keys) => Held(map.transform, 1, keys).x;
         float slow = Panned(KeyCode.RightArrow);
         Assert.True(slow > 0.5f, "panned " + slow);
         Assert.True(Panned(KeyCode.RightArrow, KeyCode.LeftShift) > 5 * slow);
+        // the same to the left
+        float back = Panned(KeyCode.LeftArrow);
+        Assert.True(back < -0.5f, "panned back " + back);
+        Assert.True(Panned(KeyCode.LeftArrow, KeyCode.LeftShift) < 5 * back, "shift did not pan back faster");
         InputHost.Scroll(1); Frames(1);
         Assert.True(ortho.orthographicSize < 10, "zoom " + ortho.orthographicSize);
+        float zoomed = ortho.orthographicSize;
+        InputHost.Scroll(-1); Frames(1);
+        Assert.True(ortho.orthographicSize > zoomed, "zoom back " + zoomed + " -> " + ortho.orthographicSize);
         // the main camera's orbit locked: the map holds still
         GameObject.Find("Camera Pivot").GetComponent<OrbitalCamera>().LockControls = true;
         Assert.Equal(0, Panned(KeyCode.RightArrow));
+        Assert.Equal(0, Panned(KeyCode.LeftArrow));
     }
 
     [Fact]
